The continuous data QoS profile hard-codes how much data it retains: the writer keeps the last 5 samples per instance, and the topic allows 512 instances and 512 samples in total. Code that builds the profile can choose only the priority and the minimum update interval, so a topic with thousands of instances, or one needing a longer history, cannot use it. Let these three limits be chosen when the profile is built, and reject combinations that cannot work with a clear argument error. Anyone who does not choose limits must get exactly today's settings.

The profile takes two values at construction, the priority and the minimum update interval, and everything about retention is a literal. The writer's history is keep-last with a depth of 5, and the topic's resource limits are 512 instances, 512 samples and 5 samples per instance. Nothing a caller passes reaches any of those numbers, so the only way to get a different capacity is to change the class or write another profile.

That matters because continuous data comes in different shapes. One topic may publish a handful of instances where a longer run of recent samples is useful. Another may have a very large number of instances where only the latest value counts. Both are still continuous data with a priority and a minimum separation, so the rest of this profile probably suits them. The fixed capacity is the part that does not fit.

There is also an awkwardness in how the depth is expressed today. The number 5 stands in two methods, once as the writer's keep-last depth and once as MaxSamplesPerInstance on the topic, and a comment has to explain that the two match. If I only made one of them adjustable, the other would silently contradict it. So I want one history depth that feeds both, which turns the agreement described in the comment into something the code guarantees.

I considered making only the depth adjustable and deriving the other limits from it. The natural derivation is instances times depth, but the present defaults do not follow that rule: 512 instances at 5 samples each would be 2560, while the total is 512. Deriving it would change the settings for everybody, or need a special case for the default. Three explicit numbers are plainer, and the caller can see the total they are asking for.

I add them as optional constructor parameters after the existing two, with defaults held in named constants. The profile parser constructs this class with a priority and an interval, and those calls keep compiling with the same meaning. A separate settings type would be more machinery than three integers deserve, and settable properties would be worse, because the existing values are get-only and a profile whose limits could move between building the topic settings and the writer settings would lose the agreement I am after.

The values also become get-only properties next to MinUpdateInterval, so code holding the concrete profile can see what it was built with. I leave the IContinuousDataQosProfile interface alone, since adding members there would break any other implementation of it, and there may well be some. The parser does not pass limits, so profiles that come through it keep the defaults until someone decides how limits should be written in a profile string. That is a separate decision about a text format.

Take the ordinary case first: a profile built with a priority and an interval of 100. Under the present lines the writer gets a keep-last depth of 5 and the topic gets 512, 512 and 5. Under the new lines the omitted arguments become 5, 512 and 512, the check passes because 512 is not below the larger of 5 and 512, and the same four numbers land in the same four settings.

Now take a topic with 2000 instances that only needs the latest value. Today there is no way to ask for that, and the limits stay at 512 instances whatever the caller wants. With the new parameters, a depth of 1, 2000 instances and 2000 samples gives the writer a keep-last depth of 1 and the topic limits of 2000 instances, 2000 samples and 1 sample per instance. Every instance can hold its latest sample at the same time.

Open numbers bring combinations that make no sense, and I prefer to catch them in the constructor. Otherwise a bad profile would be carried around and probably fail only when the middleware creates the topic or the writer, far from the mistake. A depth below 1 or an instance count below 1 is meaningless here, so each raises ArgumentOutOfRangeException naming the parameter and carrying the rejected value. That also refuses -1, which the topic's own history line passes as its depth, because I want finite limits from callers rather than a second meaning for negative numbers.

The total has two lower bounds. It must be at least the history depth, otherwise a single instance could never fill the history it was promised. It must also be at least the instance count, otherwise the advertised number of instances could not each hold one sample. So the check compares the total with the larger of the two. The present defaults sit exactly on that boundary, 512 against 512, so the comparison has to be strictly less than; rejecting equality would break every existing caller.

I deliberately do not require the total to cover instances times depth. The defaults themselves fall short of it, and a shared budget smaller than the worst case is a legitimate choice when not all instances are busy. What happens when that budget runs out depends on the middleware; with reliable delivery and the two-second duration on the topic, a write probably blocks for a while. The property documentation says that the total is shared by all instances, so a caller raising the depth knows to think about it.

One consequence is worth stating. A caller who raises only the instance count, say to 1000, and leaves the total at its default gets an exception, because 512 samples cannot serve 1000 instances. Silently raising the total would be friendlier at first glance, but the caller would then run with a memory bound they never chose. The message says what the total has to reach, which makes the correction obvious.

The topic's own history setting keeps its -1 and its keep-last kind, and the reliability line beside it is not part of this. Only the comment above the history has to move, since it says that the writer uses a depth of 5, which will no longer always be true. The comment over the resource limits and the description at the top have the same problem. I still have to check how the middleware carries the topic's limits over to the writer, but that relationship is the same as it is now.

A test should pin the defaults first: a profile built with two arguments yields 512, 512 and 5 on the topic and a depth of 5 on the writer. Then a profile with a depth of 20, 50 instances and 1000 samples should show 20 in both the writer's history and the per-instance limit, with 50 and 1000 beside it. Finally the boundaries: a depth of 0 and an instance count of 0 throw, a total of 49 for 50 instances throws, and a total of exactly 50 with a depth of 20 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Supplies the DDS QoS settings for continuously updated data, starting from the library defaults
  * for the topic, publisher, data writer, subscriber and data reader and adjusting them in code.
- * The priority and minimum update interval are fixed at construction. The priority is stored as
- * one byte of topic data, and the interval becomes the writer's time-based filter. This profile
- * does not allow presentation grouping.
+ * The priority, minimum update interval and sample limits are fixed at construction. The priority
+ * is stored as one byte of topic data, and the interval becomes the writer's time-based filter.
+ * The history depth is used for both the writer's keep-last history and the topic's per-instance
+ * limit; the instance and sample totals go to the topic's resource limits. This profile does not
+ * allow presentation grouping.
  */
 using System;
 using Renlarex.Dds.Core;
@@ -26,12 +28,46 @@
 
 		public int MinUpdateInterval { get; }
 
+		internal const int DEFAULT_HISTORY_DEPTH = 5;
+		internal const int DEFAULT_MAX_INSTANCES = 512;
+		internal const int DEFAULT_MAX_SAMPLES = 512;
+
+		/// <summary>
+		/// Number of most recent samples kept for each instance.
+		/// </summary>
+		public int HistoryDepth { get; }
+
+		/// <summary>
+		/// Largest number of instances allowed on the topic.
+		/// </summary>
+		public int MaxInstances { get; }
+
+		/// <summary>
+		/// Largest number of samples allowed on the topic, shared by all instances. It may be
+		/// lower than MaxInstances * HistoryDepth when not every instance fills its history.
+		/// </summary>
+		public int MaxSamples { get; }
+
 		internal override bool canGroupPresentation => false;
 
-		internal ContinuousDataQosProfile(PublicationPriorityKind priority, int minUpdateInterval)
-		{
+		/// <param name="priority">Publication priority, stored in the topic data.</param>
+		/// <param name="minUpdateInterval">Minimum separation between samples in milliseconds.</param>
+		/// <param name="historyDepth">Samples kept per instance, at least 1.</param>
+		/// <param name="maxInstances">Instances allowed on the topic, at least 1.</param>
+		/// <param name="maxSamples">Samples allowed in total, not below
+		/// <paramref name="historyDepth"/> or <paramref name="maxInstances"/>.</param>
+		internal ContinuousDataQosProfile(PublicationPriorityKind priority, int minUpdateInterval,
+			int historyDepth = DEFAULT_HISTORY_DEPTH,
+			int maxInstances = DEFAULT_MAX_INSTANCES,
+			int maxSamples = DEFAULT_MAX_SAMPLES)
+		{
+			CheckSampleLimits(historyDepth, maxInstances, maxSamples);
+
 			Priority = priority;
 			MinUpdateInterval = minUpdateInterval;
+			HistoryDepth = historyDepth;
+			MaxInstances = maxInstances;
+			MaxSamples = maxSamples;
 		}
 
 		internal override TopicQos GetTopicQos(string topicName)
@@ -47,17 +83,18 @@
 				Value = new[] { DataRepresentationId.UuidData }
 			};
 
-			// Keep-last history on the topic side; the data writer below sets its own keep-last
-			// depth of 5.
+			// Keep-last history on the topic side; the data writer below takes its own keep-last
+			// depth from HistoryDepth.
 			qos.History = new HistoryQosPolicy(HistoryQosPolicyKind.KeepLastHistoryQos, -1);
 			qos.Reliability = new ReliabilityQosPolicy(ReliabilityQosPolicyKind.ReliableReliabilityQos,
 				Duration.FromSeconds(2), true);
 
-			// Allows up to 512 instances and 512 samples in total, with at most 5 samples per
-			// instance, which matches the writer's keep-last depth of 5.
-			qos.ResourceLimits.MaxInstances = 512;
-			qos.ResourceLimits.MaxSamples = 512;
-			qos.ResourceLimits.MaxSamplesPerInstance = 5;
+			// By default allows up to 512 instances and 512 samples in total, with at most 5
+			// samples per instance. The per-instance limit always matches the writer's keep-last
+			// depth, since both come from HistoryDepth.
+			qos.ResourceLimits.MaxInstances = MaxInstances;
+			qos.ResourceLimits.MaxSamples = MaxSamples;
+			qos.ResourceLimits.MaxSamplesPerInstance = HistoryDepth;
 
 			// Convert.ToByte writes the enum's numeric value and throws OverflowException for
 			// values outside 0–255.
@@ -94,7 +131,8 @@
 			var def = DefaultQosProfileString;
 
 			qos.Protocol.PropagateDispose = false;
-			qos.History = new HistoryQosPolicy(HistoryQosPolicyKind.KeepLastHistoryQos, 5);
+			// Same depth as the topic's MaxSamplesPerInstance.
+			qos.History = new HistoryQosPolicy(HistoryQosPolicyKind.KeepLastHistoryQos, HistoryDepth);
 			qos.Lifespan.Duration = DurationExtensions.Infinite;
 			qos.Timeout = DurationExtensions.Infinite;
 			qos.WriterDataLifecycle.AutoDisposeUnregisteredInstances = false;
@@ -139,5 +177,28 @@
 
 			return qos;
 		}
+
+		private static void CheckSampleLimits(int historyDepth, int maxInstances, int maxSamples)
+		{
+			if (historyDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(historyDepth), historyDepth,
+					"The history depth must be at least 1.");
+			}
+
+			if (maxInstances < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxInstances), maxInstances,
+					"The number of instances must be at least 1.");
+			}
+
+			// One instance has to be able to fill its history, and every instance has to be able
+			// to hold at least one sample.
+			if (maxSamples < Math.Max(historyDepth, maxInstances))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples,
+					"The total number of samples must not be below the history depth or the number of instances.");
+			}
+		}
 	}
 }
